The migration context gives no progress feedback while MigrateAsync runs. A run can be split into several phases, each a separate, awaited round trip to the server. A caller can't tell which phase is being sent, how many phases there are, how many objects go in each, or what the server answered, until the whole run ends. A view showing progress, or a tool logging the run, needs to be told when each phase starts and when it finishes, with the phase's position and size. Phase order and what is sent must not change.

MigrateAsync collects the distinct Phase values of all migrations, sorts them and awaits one round trip per phase. MigratePhaseAsync builds an UpdateRequest from the migratable migrations of that phase and calls BeforeDatabaseUpdate on each one first. It then awaits UpdateObjectsAsync and returns the UpdateResult. MigrateAsync passes that result to UpdatePhase, so later phases can refresh their targets. None of this is observable from outside. The context already raises InitializingResource and Refreshed, but the loop that does the real work is silent. A caller that awaits MigrateAsync only learns that everything finished, or that something threw.

The information a listener needs sits in a few places. The phase number and its position are in MigrateAsync. The number of objects actually sent is only known inside MigratePhaseAsync, after the filter and the BeforeDatabaseUpdate calls. The result only exists after the await. So I add two events, PhaseMigrating and PhaseMigrated. They share one args type, MigrationPhaseEventArgs, which carries Phase, PhaseIndex (zero-based position in the sorted phase list), PhaseCount, ObjectCount and Result. Result is null for the starting event. The events follow the existing pattern: a public event plus a protected virtual On method that invokes it with the null-conditional operator, just like OnInitializingResource and OnRefreshed.

I considered passing an IProgress parameter into MigrateAsync instead. But the context already exposes its notifications as events, and views already subscribe to Refreshed. A progress parameter would also change the signature that callers such as the example program use with no arguments. Events keep MigrateAsync() as it is.

The starting event fires inside MigratePhaseAsync, after the request is built and just before UpdateObjectsAsync is awaited. At that point the count is exact. I count with a local counter incremented next to each Add, rather than reading a count off UpdateRequestObjects. The collection is probably a list, but that would still have to be checked, and the counter needs no assumption.

The finishing event should fire after UpdatePhase. That way a listener sees later migrations with their targets already refreshed from this phase's result. UpdatePhase is called in MigrateAsync, so MigrateAsync needs both the result and the object count. The method is async, so it cannot use out parameters, and I would rather not depend on tuple support. So MigratePhaseAsync returns the finished MigrationPhaseEventArgs instead of the bare UpdateResult. MigrateAsync passes its Result to UpdatePhase and then hands the same object to OnPhaseMigrated. MigratePhaseAsync is private, so changing its return type touches no caller. The args are immutable, so one instance can be raised and then reused without surprises.

The loop in MigrateAsync becomes an index-based for loop over the phases array, which supplies the position. The order stays ascending, each phase is still awaited before the next, and every phase present among the migrations still sends a request. A phase with no migratable migrations still sends an empty request, and it is now reported with ObjectCount 0. I extend the comment in MigratePhaseAsync to say so. The example comment in MigrateAsync and the class header get a sentence about the new notifications. MigrateSimpleAsync has no phases and raises neither event; that stays as it is.

For edge cases, suppose UpdateObjectsAsync throws. Then PhaseMigrating has fired for that phase but PhaseMigrated never does, and the exception propagates exactly as today. A listener can treat a start without a finish as the failed phase. If there are no migrations at all, phases is empty, the loop does not run and no event is raised, as no request is sent today either. A handler that throws aborts the run, the same as a throwing Refreshed handler aborts Refresh.

Take migrations with phases 2, 0, 2 and 1, all migratable. Today three requests go out, for phases 0, 1 and 2, carrying 1, 1 and 2 objects, and nothing is reported. With the change the same three requests go out in the same order. Phase 0 raises PhaseMigrating with Phase 0, PhaseIndex 0, PhaseCount 3, ObjectCount 1 and Result null, then PhaseMigrated with the same numbers and the server's result. Phase 2 is reported as PhaseIndex 2 of 3 with ObjectCount 2.

Suppose instead the phase-1 migration is not migratable. Today phase 1 sends an empty request. Now it is reported as PhaseIndex 1 of 3 with ObjectCount 0 and then finishes like the others.

A test should subscribe to both events on a context built over an empty entity set with stubbed migrations in phases 2, 0, 2 and 1. It should pin the sequence of (Phase, PhaseIndex, PhaseCount, ObjectCount) pairs. It should check that every starting event carries a null Result and every finishing event carries the object UpdateObjectsAsync returned. It should also confirm that a later-phase migration has already had RefreshTarget called when the earlier phase's PhaseMigrated fires. A second case should make UpdateObjectsAsync throw and assert that PhaseMigrating fired while PhaseMigrated did not.

@@ -5,7 +5,8 @@
  * data, and then calls Initialize. Initialize prepares every migration, reads its dependencies,
  * refreshes and updates. MigrateAsync sends the migratable migrations to the server one phase at a
  * time, in ascending order. Each phase's result is passed on to the migrations of later phases so
- * they can refresh their targets.
+ * they can refresh their targets. PhaseMigrating and PhaseMigrated report each phase as it starts
+ * and once later migrations have refreshed from its result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
 		public event EventHandler<ResourceEventArgs> InitializingResource;
 
 		/// <summary>
+		/// Raised by MigrateAsync just before a phase's request is sent; Result is null.
+		/// </summary>
+		public event EventHandler<MigrationPhaseEventArgs> PhaseMigrating;
+
+		/// <summary>
+		/// Raised by MigrateAsync after a phase's result has reached the migrations of later phases.
+		/// </summary>
+		public event EventHandler<MigrationPhaseEventArgs> PhaseMigrated;
+
+		/// <summary>
 		/// Wraps the resource in event args and raises InitializingResource; with no subscribers,
 		/// nothing happens.
 		/// </summary>
@@ -178,12 +189,15 @@
 		public async Task MigrateAsync()
 		{
 			// Example: migrations with phases 2, 0, 2 and 1 run as phases 0, 1, 2, each awaited
-			// before the next starts.
+			// before the next starts. Each phase is reported with its position among them, so
+			// phase 2 is reported as index 2 of 3.
 			var phases = MigrationData.GetMigrations().Select(x => x.Phase).Distinct().OrderBy(x => x).ToArray();
-			foreach (var phase in phases)
-			{
-				var result = await MigratePhaseAsync(phase);
-				UpdatePhase(phase, result);
+			for (var index = 0; index < phases.Length; index++)
+			{
+				var phase = phases[index];
+				var migrated = await MigratePhaseAsync(phase, index, phases.Length);
+				UpdatePhase(phase, migrated.Result);
+				OnPhaseMigrated(migrated);
 			}
 		}
 
@@ -195,17 +209,22 @@
 				migration.RefreshTarget(updateResult);
 		}
 
-		private async Task<UpdateResult> MigratePhaseAsync(int phase)
+		private async Task<MigrationPhaseEventArgs> MigratePhaseAsync(int phase, int phaseIndex, int phaseCount)
 		{
 			var request = new UpdateRequest();
+			var objectCount = 0;
 			// BeforeDatabaseUpdate runs on each migration just before its request object is taken;
-			// a phase with no migratable migrations still sends an empty request.
+			// a phase with no migratable migrations still sends an empty request and is reported
+			// with an object count of 0.
 			foreach (var migration in MigrationData.GetMigrations().Where(x => x.Phase == phase && x.IsMigratable))
 			{
 				migration.BeforeDatabaseUpdate();
 				request.UpdateRequestObjects.Add(migration.GetUpdateRequestObject());
-			}
-			return await UpdateObjectsAsync(request, default(CancellationToken));
+				objectCount++;
+			}
+			OnPhaseMigrating(new MigrationPhaseEventArgs(phase, phaseIndex, phaseCount, objectCount, null));
+			var result = await UpdateObjectsAsync(request, default(CancellationToken));
+			return new MigrationPhaseEventArgs(phase, phaseIndex, phaseCount, objectCount, result);
 		}
 
 		public void Refresh()
@@ -275,6 +294,39 @@
 			Refreshed?.Invoke(this, EventArgs.Empty);
 		}
 
+		protected virtual void OnPhaseMigrating(MigrationPhaseEventArgs e)
+		{
+			PhaseMigrating?.Invoke(this, e);
+		}
+
+		protected virtual void OnPhaseMigrated(MigrationPhaseEventArgs e)
+		{
+			PhaseMigrated?.Invoke(this, e);
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one phase of MigrateAsync: its phase number, its zero-based position among the
+	/// phases of the run, the number of phases in the run and the number of objects sent. Result
+	/// is null while the phase is starting and holds the server's answer once it has finished.
+	/// </summary>
+	public class MigrationPhaseEventArgs : EventArgs
+	{
+		public MigrationPhaseEventArgs(int phase, int phaseIndex, int phaseCount, int objectCount, UpdateResult result)
+		{
+			Phase = phase;
+			PhaseIndex = phaseIndex;
+			PhaseCount = phaseCount;
+			ObjectCount = objectCount;
+			Result = result;
+		}
+
+		public int Phase { get; private set; }
+		public int PhaseIndex { get; private set; }
+		public int PhaseCount { get; private set; }
+		public int ObjectCount { get; private set; }
+		public UpdateResult Result { get; private set; }
+	}
 }
